The helpers that parse terminal moon rows and prepare alias candidates are harder to follow than the rules they implement. Skipping whitespace and tags uses nested loops with repeated bounds checks. Testing an alias at a known offset searches the rest of the line and then discards any later hit. Deduplication tracks positions in a list that it afterwards filters and sorts in place. Please simplify this logic so that each rule can be read directly from the code and changed safely. Matches, returned offsets, surviving candidates, their order and all signatures must stay the same.

Three pieces of logic here do simple jobs in a roundabout way: skipping whitespace and tags, testing an alias at a fixed offset, and deduplicating candidates. None of them gives a wrong answer that I can find, so this is purely a simplification, and the main constraint is that results stay identical.

The skipping loop is a `while (true)` with a second `while` inside it for whitespace. The inner loop checks `index < line.Length`, and the `if` after it has to check the opposite bound again, because the inner loop may have stopped at either the end of the line or a visible character. A single loop bounded by `index < line.Length` makes that state explicit. Each pass either steps over one whitespace character, returns at a character that is neither whitespace nor '<', jumps past a closing '>', or returns `line.Length` at an unclosed '<'. When the loop runs out of line, `index` is returned, which is also what the present code returns there.

Take the line '  <b>* </b>Moon', starting at index 0. The present inner loop moves to 2, the tag step moves to 5, and the next pass returns 5 at the asterisk. The new loop advances through 1 and 2, jumps to 5 and returns 5. Starting from 6, both versions skip the space and the closing tag and return 11. An unclosed '<' still returns `line.Length`, since that branch keeps its meaning, and a start index equal to `line.Length` comes straight back in both versions.

The alias test asks whether `alias` sits exactly at `moonNameStart`, but it does so with `line.IndexOf`, which keeps searching to the end of the line when the first position does not match. The result is then compared with `moonNameStart`, so any later hit is found only to be rejected. The doc comment even has to explain this detour. The `string.Compare` overload that takes offsets and a length asks the real question directly, and it accepts the same `StringComparison.OrdinalIgnoreCase`.

For the line '* Bar Foo' with `moonNameStart` 2 and alias 'Foo', `IndexOf` returns 6 today, 6 differs from 2, and the method returns false. With the direct comparison, 'Bar' is compared with 'Foo', the result is not zero, and the method returns false without looking at index 6. For '* Ex-2' with alias 'Ex', both versions match the text at 2 and then reject it because the terminator at index 4 is '-'. An empty alias also behaves the same: `IndexOf` reports the start offset for an empty string, and a comparison of length 0 yields 0. I leave the early `return false` ahead of this test alone, because both calls throw on an offset outside the line.

In `DedupeLongestFirst` the awkward part is `firstByAlias`, which stores positions in `deduped` rather than the candidates themselves. Every conflict check therefore goes through `deduped[existingIndex]`, and those positions are only valid until `RemoveAll` runs. The list is collected, filtered and sorted in place, so a reader has to follow two collections that must stay in step. Storing the first candidate directly in the dictionary makes the separate list unnecessary, and the result becomes a filtered, ordered view of the dictionary's values.

I considered grouping the candidates by alias with `GroupBy` and dropping the explicit loop altogether. That would be shorter, but `GroupBy` accepts a null key, whereas the dictionary lookup throws `ArgumentNullException` for a null alias. Keeping the loop preserves that failure, and it also keeps the rule about equal and different keys next to the comment that explains it. I keep the `conflicting` set as well, because removing an alias from the dictionary on the first conflict would let a third occurrence add it again.

As an example, take ('Ex', k1), ('Exa', k3), ('ex', k2), where k1 and k2 differ under `conflictComparer`. Today 'Ex' and 'Exa' take positions 0 and 1, 'ex' resolves to position 0, the keys differ, and `RemoveAll` leaves only 'Exa'. The new code finds the first 'Ex' candidate directly, marks the alias, and the filter leaves only 'Exa'. If the third key were equal to k1, both versions would return 'Exa' followed by 'Ex', with the first candidate's payload.

Ordering needs some care, because a dictionary does not promise an enumeration order. Sorting by descending length and then by alias with `StringComparer.OrdinalIgnoreCase` uses the same criteria as the present comparison delegate. The dictionary uses that same comparer for its keys, so no two surviving aliases can tie and the order is fully determined. The comment there should mention dictionary order as well as input order. Calling `ToList` still hands back a fresh list that a caller may modify.

Tests should pin the offsets for nested tags, an unclosed '<' and a line that ends after the asterisk. For matching, they should cover a later occurrence, a difference in case, an alias that ends the line, and the '-' and '_' terminators. For deduplication, they should cover three entries where only the last key conflicts, aliases that differ only in case, and equal-length aliases supplied in reverse alphabetical order.

@@ -46,14 +46,15 @@
         /// </summary>
         private static int SkipWhitespaceAndRichTextTags(string line, int index)
         {
-            while (true)
+            while (index < line.Length)
             {
-                while (index < line.Length && char.IsWhiteSpace(line[index]))
+                if (char.IsWhiteSpace(line[index]))
                 {
                     index++;
+                    continue;
                 }
 
-                if (index >= line.Length || line[index] != '<')
+                if (line[index] != '<')
                 {
                     return index;
                 }
@@ -66,12 +67,14 @@
 
                 index = tagEnd + 1;
             }
+
+            return index;
         }
 
         /// <summary>
         /// The alias must start exactly at moonNameStart, ignoring case, and be followed by the end
-        /// of the line or a character other than a letter, digit, '_' or '-'. A later occurrence
-        /// found by IndexOf gives a different index and fails. Example: alias 'Ex' matches 'Ex
+        /// of the line or a character other than a letter, digit, '_' or '-'. An occurrence
+        /// further along the line does not count. Example: alias 'Ex' matches 'Ex
         /// (Rainy)' but not 'Ex-2' or 'Exa'.
         /// </summary>
         internal static bool MatchesAtMoonName(string line, int moonNameStart, string alias)
@@ -81,13 +84,9 @@
                 return false;
             }
 
-            if (line.IndexOf(alias, moonNameStart, StringComparison.OrdinalIgnoreCase) != moonNameStart)
-            {
-                return false;
-            }
-
             int terminator = moonNameStart + alias.Length;
-            return terminator >= line.Length || !IsNameCharacter(line[terminator]);
+            return string.Compare(line, moonNameStart, alias, 0, alias.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && (terminator >= line.Length || !IsNameCharacter(line[terminator]));
         }
 
         private static bool IsNameCharacter(char value)
@@ -117,41 +116,31 @@
         // first so a longer alias wins over its prefix at the same offset.
         internal static List<Candidate<TPayload>> DedupeLongestFirst<TPayload>(List<Candidate<TPayload>> candidates, StringComparer conflictComparer)
         {
-            List<Candidate<TPayload>> deduped = new List<Candidate<TPayload>>();
-            Dictionary<string, int> firstByAlias = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, Candidate<TPayload>> firstByAlias = new Dictionary<string, Candidate<TPayload>>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> conflicting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // An alias seen again with an equal ConflictKey is a plain duplicate and is dropped.
-            // An alias seen with a different key is marked, and after the loop every entry with
-            // that alias is removed, the first one included. Example: ('Ex', k1), ('Ex', k1),
+            // An alias seen with a different key is marked, and the result leaves out every entry
+            // with that alias, the first one included. Example: ('Ex', k1), ('Ex', k1),
             // ('Ex', k2) leaves no 'Ex' at all.
-            for (int index = 0; index < candidates.Count; index++)
+            foreach (Candidate<TPayload> candidate in candidates)
             {
-                Candidate<TPayload> candidate = candidates[index];
-                if (!firstByAlias.TryGetValue(candidate.Alias, out int existingIndex))
+                if (!firstByAlias.TryGetValue(candidate.Alias, out Candidate<TPayload> first))
                 {
-                    firstByAlias.Add(candidate.Alias, deduped.Count);
-                    deduped.Add(candidate);
+                    firstByAlias.Add(candidate.Alias, candidate);
                 }
-                else if (!conflictComparer.Equals(deduped[existingIndex].ConflictKey, candidate.ConflictKey))
+                else if (!conflictComparer.Equals(first.ConflictKey, candidate.ConflictKey))
                 {
                     conflicting.Add(candidate.Alias);
                 }
             }
 
-            if (conflicting.Count > 0)
-            {
-                deduped.RemoveAll(candidate => conflicting.Contains(candidate.Alias));
-            }
-
             // Aliases of equal length sort alphabetically ignoring case. Aliases are unique
-            // ignoring case by this point, so the result does not depend on input order.
-            deduped.Sort((left, right) =>
-            {
-                int byLength = right.Alias.Length.CompareTo(left.Alias.Length);
-                return byLength == 0 ? string.Compare(left.Alias, right.Alias, StringComparison.OrdinalIgnoreCase) : byLength;
-            });
-
-            return deduped;
+            // ignoring case by this point, so neither input nor dictionary order affects the sort.
+            return firstByAlias.Values
+                .Where(candidate => !conflicting.Contains(candidate.Alias))
+                .OrderByDescending(candidate => candidate.Alias.Length)
+                .ThenBy(candidate => candidate.Alias, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         internal static readonly string[] CatalogueTypeNames =
